Datum strings are only read correctly when they end in an altitude. A plain coordinate such as "12.5 -3" is rejected because its last number is consumed as height. Accept coordinates without an altitude, giving them altitude zero, and keep strings that already parse unchanged.

The parser splits datumString on spaces and always sets the last token aside as altString. The rest goes to Coordinate.TryParse with only the format or formats selected for CurrentDatum. Under a decimal latitude/longitude datum, "12.5 -3 100" leaves "12.5 -3" as the coordinate and 100 as the altitude, which is right. "12.5 -3" leaves only 12.5, which should not read as a position, so the result is null even though the text is a complete coordinate.

I keep the present reading as the first attempt and try the whole datumString only when it fails. Counting tokens up front looks simpler, but each datum writes its coordinates with a different number of tokens, so a count would need its own rule per datum. Trying the altitude reading first also means that any string accepted today returns from the same first attempt with the same values. The select value is shared by both attempts, so the format stays tied to CurrentDatum.

The altitude needs care. By the time the second attempt runs, -3 from "12.5 -3" has already been read as a height, and leaving it there would put the point three metres below zero. I therefore reset Altitude to 0 before retrying, so the new result is latitude 12.5, longitude -3, altitude 0. If the second attempt fails as well, hasCoordinate stays false and null is still the answer.

One ambiguity comes with this: three bare numbers written as latitude, longitude and altitude can probably now be read as an ECEF position when that datum is current, where they gave null before. Strings already have to be parsed under the datum they were written in, so I accept that and reword the comment that promised a failure. Tests should pin "12.5 -3" with altitude 0, "12.5 -3 100" with altitude 100, and unreadable text still giving null. An altitude-free case for each of the other datums is worth adding, since how the library reads a shortened string there still has to be checked.

@@ -640,9 +640,9 @@
             // Splits on single spaces, so repeated spaces create empty tokens that are passed on
             // to the coordinate parser.
             var splits = datumString.Split(' ');
-            // The last token is always taken as altitude; a string without an altitude loses its
-            // final coordinate token here, and if that token does not parse as a float, Altitude
-            // stays at its default.
+            // The last token is first taken as altitude; if the rest is not a coordinate, the whole
+            // string is tried below as one without an altitude. If the token does not parse as a
+            // float, Altitude stays at its default.
             var altString = splits[^1];
             string coordString = "";
             for (int i = 0; i < splits.Length - 1; i++)
@@ -664,9 +664,17 @@
                 Coordinate_Datum.MercatorSPC => Allowed_Parse_Format.Web_Mercator,
                 _ => throw new ArgumentOutOfRangeException()
             };
-            // Only the parse format matching CurrentDatum is allowed, so a string written under
-            // another datum fails and null is returned.
-            if(Coordinate.TryParse(coordString, select, out var parsedCoordinate))
+            // Only the parse format matching CurrentDatum is allowed in both attempts, and null is
+            // returned when neither gives a coordinate.
+            var hasCoordinate = Coordinate.TryParse(coordString, select, out var parsedCoordinate);
+            if(!hasCoordinate)
+            {
+                // Without an altitude the last token belongs to the coordinate, so any height read
+                // from it above is dropped.
+                location.Altitude = 0f;
+                hasCoordinate = Coordinate.TryParse(datumString, select, out parsedCoordinate);
+            }
+            if(hasCoordinate)
             {
                 location.Latitude = parsedCoordinate.Latitude.ToDouble();
                 location.Longitude = parsedCoordinate.Longitude.ToDouble();
